Names in expressions are recognised and upper-cased using the machine's current culture. Under a Turkish locale, a lowercase 'i' is rejected as an unknown symbol, so names like "if" or "pi" fail. Letter handling should be plain ASCII and give the same result on every machine.

`IsAlpha` decides what can start or continue a name. It runs `Char.ToUpper(c)` and then tests the result against 'A'..'Z'. `Char.ToUpper` uses the current culture. Under tr-TR, 'i' upper-cases to the dotted capital U+0130, which lies above 'Z', so 'i' is not a letter.

For "if(x,1,2)", `Convert` sends 'i' to the default branch and throws "知らない記号", so `valid` ends up false. For "pi", `Label` stops at 'i' and emits LABEL "P", and then the scan fails on 'i'. The mapping also goes wrong the other way. The dotless 'ı' upper-cases to 'I' in every culture, so it passes as a letter today. That makes "xı" produce the same label as "xi". The culture-sensitive `ToUpper()` in `Label` and in the `TokenCode(string)` constructor has the same problem: even if 'i' were accepted, the name would come out as "İF" rather than "IF".

I considered switching to `Char.ToUpperInvariant` in `IsAlpha`. It still maps 'ı' and the long 's' into A..Z, so I compare against the ASCII ranges directly instead, with no case mapping. For the name text, `ToUpperInvariant` is right: once only ASCII letters, digits and '_' can reach `Label`, invariant upper-casing gives exactly A..Z. The constructor gets the same change so that labels built elsewhere are folded the same way. This mirrors the existing use of `InvariantCulture` in `Double.Parse`.

The `Char.ToUpper` used for the 'E'/'D' exponent check in `Number` is unaffected by culture for those letters, so I leave it alone. The caller only reads `code`, `intval` and `fltval` from these tokens, so nothing else needs to change.

Results after the fix:
- "if(x,1,2)" gives LABEL "IF", KAKKO, LABEL "X", COMMA, INT 1, COMMA, INT 2, KOKKA, END on any locale.
- "xı" is now rejected as an unknown symbol instead of silently aliasing "XI".

A test should set the thread culture to tr-TR and check both inputs. It should also check that "abc" and "ABC" still give the same label.

@@ -234,8 +234,9 @@
 				sb.Append(c);
 				index++;
 			}
-			// Names are upper-cased, so 'abc' and 'ABC' give the same LABEL.
-			obj.Add(new TokenCode( sb.ToString().ToUpper()));
+			// Names are upper-cased with the invariant culture, so 'abc' and 'ABC' give the same
+			// LABEL whatever the machine's locale.
+			obj.Add(new TokenCode( sb.ToString().ToUpperInvariant()));
 		}
 
 		// 空白はスキップ
@@ -250,8 +251,9 @@
 		}
 
 		private bool IsAlpha(char c){
-			c = Char.ToUpper(c);
-			return  'A' <= c && c <= 'Z';
+			// Only ASCII letters count. Char.ToUpper follows the current culture: it turns 'i'
+			// into a dotted capital under Turkish and maps letters such as 'ı' into A-Z.
+			return ('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z');
 		}
 
 		private bool IsAlpha_(char c){
@@ -300,7 +302,7 @@
 
 		public TokenCode(string val) {
 			code = TOKEN.LABEL;
-			labelval=val.ToUpper();
+			labelval=val.ToUpperInvariant();
 		}
 	}
 }
